FileExtensionAssociated says no for most file types that Windows can open. It only answers yes when the extension's own OpenWithList key has a subkey, yet the usual way to register a type is to point the extension at a ProgID whose key holds the command that opens it. Please make the check recognise those registrations too, including ProgIDs offered under OpenWithProgids and commands registered directly on the extension. Extensions reported as associated today must stay so, and OpenWithList must return the same names. The registry keys these lookups open should also be released afterwards.

FileExtensionAssociated is meant to answer a simple question: does Windows have something registered that opens this kind of file? Today it normalises the extension with FixFileAssociation, hands it to OpenWithList, and returns true only when that array has at least one element. OpenWithList in turn opens the extension's key under HKEY_CLASSES_ROOT, opens its OpenWithList subkey, and returns the subkey names, or an empty array if either key is missing.

The trouble is that OpenWithList is a side channel. It holds suggestions for the "Open with" menu, and many extensions have no such key at all. The main route is different: the default value of the extension key names a ProgID, and the ProgID's own key has a shell subkey with verbs, each with a command beneath it. None of that is read by the check, so a perfectly ordinary association is invisible to it.

Take an extension txt whose key .txt has the default value txtfile, where txtfile\shell\open\command holds a command line for a text editor, and where .txt has no OpenWithList subkey. FixFileAssociation turns txt into .txt, OpenWithList finds the extension key but not the subkey and returns an empty array, and the comparison 0 > 0 makes the answer false. With the new check, OpenWithList still contributes nothing and .txt has no shell key of its own, but the list of ProgIDs contains txtfile, its open verb has a non-empty command, and the answer becomes true.

The two other sources the task names are close relatives. An extension can carry a shell key directly, without any ProgID, so the same command test has to run on the extension name itself. It can also have an OpenWithProgids subkey, where each ProgID is stored as the name of a value and not as a subkey. That difference matters: reading subkey names there, as OpenWithList does, would find nothing, so the new lookup reads value names.

I keep the OpenWithList test as the first condition and join the others to it with a logical or. That is what guarantees the compatibility the task asks for: any extension that gets true now still gets true, before any of the new keys are even opened. The only possible shift in the result is from false to true. I consider dropping the old condition, since an OpenWithList entry alone does not prove that a command exists, but that would turn some present yes answers into no, and nobody asks for that.

Another option would be to widen OpenWithList itself so that it also returns ProgIDs. I reject that because it is public, its name matches the registry key, and its result is a list of the names under that key. Mixing in ProgIDs would hand its callers strings of a different kind. So the wider search lives in private helpers, and FileExtensionAssociated combines them.

A ProgID on its own is not enough to say yes. It is easy for an extension to name a ProgID whose key is gone after an uninstall, or whose key only describes the type. For an extension abc with the default value abcfile, no OpenWithList entries, no shell key of its own and no shell key under abcfile, the present result is false and the new result is false as well, because the helper that checks for a command finds no shell key. Insisting on a command keeps the answer honest.

Which verb to look for needs a decision. Normally it is open, but the default value of the shell key may name another verb as the one a double click runs. I accept a command under either. I do not accept just any verb, because a type that only has a print command is not something Windows opens on a double click. I read the default value as a single verb name; where it names no existing verb, the open verb still decides.

The command itself usually stands as the default value of the command key. Packaged applications can leave that value empty and register a DelegateExecute value in its place, so I treat a non-empty value of either kind as a command. A command key with both empty counts as no command. I do not try to parse the command line or check that the executable exists; that would be guesswork about quoting and arguments, and the question is about registration.

Two empties need care when ProgIDs are gathered. When the extension key has no default value, reading it gives null, and when OpenWithProgids has a default value set, it shows up under an empty name. Either would lead to a lookup of a bare shell path under the root, which is meaningless. I strip null and empty entries from the list before returning it. Duplicates, where the default ProgID also appears under OpenWithProgids, are harmless because the worst case is one repeated lookup.

The existing code also never closes the keys it opens: OpenWithList even reuses its variable for the second key, so the first is left for the finalizer. One query can now touch several ProgIDs, each with a shell key and a command key, so I want every opened key in a using block, and OpenWithList follows the same pattern since it is the first step of every query. I keep its two separate opens and do not join the names into one path, so that a null extension passed straight to it still fails in OpenSubKey as it does now, and both missing-key cases still give an empty array.

Besides the logic, a few things around it have to move. The helper that tests a verb takes a RegistryKey parameter, so the file gains an import for Microsoft.Win32. The header comment says that the dot is added before OpenWithList is called, which becomes only part of the story, and the comment inside FileExtensionAssociated that says the answer depends solely on OpenWithList becomes false, so both are reworded. The signatures stay the same. The callers I know of use DataPath and GetTempFilename, not the association check; any code that branches on FileExtensionAssociated still has to be checked, since it will probably see true more often.

There are limits I accept. Since more keys are read, a key the user may not read can now raise a security exception from a ProgID as well as from the extension. I let it propagate, which matches how OpenWithList treats its own opens, because a swallowed error would look like a missing association. I also stay within HKEY_CLASSES_ROOT, so a choice Explorer stores per user elsewhere is not consulted, and a ProgID that only redirects to a newer version through CurVer is not followed.

A test can register throwaway extensions with unique names under the current user's Software\Classes, which appear in HKEY_CLASSES_ROOT, and delete them afterwards. It should pin down true for a default ProgID with an open command, for a ProgID found only under OpenWithProgids, for a command directly on the extension, for a shell default verb other than open, for a command with only DelegateExecute, and for an OpenWithList subkey alone. It should pin down false for an unknown extension, a ProgID without a key, a ProgID with only a print command, and an empty command. Passing the extension with and without its dot should give the same answer, and OpenWithList should return only its subkey names in the ProgID cases.

@@ -2,12 +2,14 @@
  * Static helpers that locate files and folders, read Windows file associations from
  * HKEY_CLASSES_ROOT, name temporary files and copy streams. GetFilename falls back to AppPath when
  * a name does not resolve as given. FileExtensionAssociated adds the leading dot to the extension
- * before it calls OpenWithList.
+ * before it searches the registry; it accepts OpenWithList entries as well as open commands found on
+ * the extension or on its ProgIDs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using Microsoft.Win32;
 
 namespace Alrarix.XMLAuthor.EI.Common.CommonEIUtils
 {
@@ -106,9 +108,12 @@
 
         public static bool FileExtensionAssociated(string extension)
         {
-            var items = OpenWithList(FixFileAssociation(extension));
-            // Returns true only when the extension's OpenWithList key has at least one subkey.
-            return items != null && items.Length > 0;
+            var name = FixFileAssociation(extension);
+            // An OpenWithList subkey is enough by itself; otherwise the extension key, or one of the
+            // ProgIDs it names, must carry a command that opens the file.
+            return OpenWithList(name).Length > 0
+                || HasOpenCommand(name)
+                || GetProgIds(name).Exists(HasOpenCommand);
         }
 
         private static string FixFileAssociation(string extension)
@@ -118,6 +123,36 @@
                 extension = string.Format(".{0}", extension);
             }
             return extension;
+        }
+
+        /// <summary>
+        /// Gives the ProgIDs that an extension names: the default value of its key first, then the
+        /// value names under OpenWithProgids. A missing extension key gives an empty list.
+        /// </summary>
+        private static List<string> GetProgIds(string extension)
+        {
+            var progIds = new List<string>();
+            using (var key = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                if (key == null)
+                {
+                    return progIds;
+                }
+
+                progIds.Add(key.GetValue(null) as string);
+                using (var openWith = key.OpenSubKey("OpenWithProgids"))
+                {
+                    if (openWith != null)
+                    {
+                        progIds.AddRange(openWith.GetValueNames());
+                    }
+                }
+            }
+
+            // An unset default value reads as null, and a default value under OpenWithProgids is
+            // listed with an empty name; neither is a ProgID.
+            progIds.RemoveAll(string.IsNullOrEmpty);
+            return progIds;
         }
 
         /// <summary>
@@ -126,20 +161,18 @@
         /// </summary>
         public static string[] OpenWithList(string extension)
         {
-            var reg = Microsoft.Win32.Registry.ClassesRoot;
-            var fx = reg.OpenSubKey(extension);
-            if (fx == null)
-            {
-                return new string[0];
-            }
-
-            fx = fx.OpenSubKey("OpenWithList");
-            if (fx == null)
-            {
-                return new string[0];
-            }
-
-            return fx.GetSubKeyNames();
+            using (var fx = Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                if (fx == null)
+                {
+                    return new string[0];
+                }
+
+                using (var list = fx.OpenSubKey("OpenWithList"))
+                {
+                    return list == null ? new string[0] : list.GetSubKeyNames();
+                }
+            }
         }
 
         public static void ReadWriteStream(Stream readStream, Stream writeStream)
@@ -156,5 +189,41 @@
                 bytesRead = readStream.Read(buffer, 0, Length);
             }
         }
+
+        /// <summary>
+        /// Tells whether a root subkey, either an extension or a ProgID, has a command for the open
+        /// verb or for its default verb.
+        /// </summary>
+        private static bool HasOpenCommand(string className)
+        {
+            using (var shell = Registry.ClassesRoot.OpenSubKey(className + "\\shell"))
+            {
+                if (shell == null)
+                {
+                    return false;
+                }
+
+                // The default value of shell can name a verb other than open for a double click.
+                var defaultVerb = shell.GetValue(null) as string;
+                return HasCommand(shell, "open")
+                    || (!string.IsNullOrEmpty(defaultVerb) && HasCommand(shell, defaultVerb));
+            }
+        }
+
+        private static bool HasCommand(RegistryKey shell, string verb)
+        {
+            using (var command = shell.OpenSubKey(verb + "\\command"))
+            {
+                if (command == null)
+                {
+                    return false;
+                }
+
+                // The command line is the default value; packaged applications can leave it empty
+                // and give a DelegateExecute value instead.
+                return !string.IsNullOrEmpty(command.GetValue(null) as string)
+                    || !string.IsNullOrEmpty(command.GetValue("DelegateExecute") as string);
+            }
+        }
     }
 }
